During a backup, the accumulated progress only knows about failures that have not yet been sent to the server. Once they are sent, the count is gone. Keep whole-run counts of failed directories and failed files as well, so the agent can tell how a backup went. What the server receives must not change.

The accumulating BackupProgressValue records failures only in FailedDirectoriesDelta and FailedFilesDelta. UpdateProgress adds each report's FailedDirectories and FailedFiles there, and, as the header comment says, ClearDelta subtracts whatever was sent. The provider builds a request from its current progress and then clears that request's deltas, so each successful send wipes the only trace of those failures. FailedDirectories and FailedFiles are no help, because they are init-only and stay 0 on the accumulating instance. Directories and files have running totals, but failures do not.

I want two more accumulators, TotalFailedDirectories and TotalFailedFiles, fed in UpdateProgress beside the deltas. Letting FailedFiles itself accumulate is tempting, but that property means "what this report carries", and callers set it through object initialisers such as new BackupProgressValue { FailedFiles = 1 }. Giving it a second meaning on the accumulating instance would blur that. Stopping the deltas from being cleared is worse, since the server would then probably count the same failures twice. Private setters suit the new properties, as they do the deltas: only UpdateProgress should move them, and a report has no reason to set them.

Take two reports, one with FailedFiles = 1 and one with FailedFiles = 2. Today FailedFilesDelta reaches 3, and after a request carrying 3 is cleared it is 0, with nothing left to say that three files failed. With the new totals the delta still goes from 3 to 0, but TotalFailedFiles stays at 3. If another report with FailedFiles = 1 follows, the delta is 1 and the total is 4. A report without failures adds 0 to both, so the totals stay put.

The request should stay as it is, because the server works with deltas, so the new counts remain local to the agent. The provider keeps its accumulating instance in a private field, so showing the counts elsewhere would be a separate step there. The header and the summary on FailedDirectories both say that failures go only to the delta fields, which stops being true, so their wording has to follow. A test should pin down that the totals survive a cleared request while the deltas drop, for directories as well as files, and that later failures add to the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the running backup totals and the failure counts not yet sent to the server.
- * UpdateProgress adds each incoming report into the totals and moves the report's failure counts
- * into the two delta fields. ToProgressRequest copies the totals and deltas into a request, and
- * ClearDelta subtracts what was sent.
+ * UpdateProgress adds each incoming report into the totals and adds the report's failure counts to
+ * both the two delta fields and the whole-run failure totals. ToProgressRequest copies the totals
+ * and deltas into a request, and ClearDelta subtracts what was sent. The failure totals are neither
+ * sent nor cleared.
  */
 using Tallatix.Sbr.OsServer.Models;
 
@@ -15,8 +16,16 @@
     public long FailedFilesDelta { get; private set; }
 
     /// <summary>
+    /// Failures over the whole backup. Unlike the deltas, these are not reduced by ClearDelta, so
+    /// they still hold the full count once everything has been sent.
+    /// </summary>
+    public long TotalFailedDirectories { get; private set; }
+
+    public long TotalFailedFiles { get; private set; }
+
+    /// <summary>
     /// Set only on an incoming report. On the accumulating instance these stay 0, and failures are
-    /// held in the delta fields instead.
+    /// held in the delta fields and the failure totals instead.
     /// </summary>
     public long FailedDirectories { get; init; }
 
@@ -85,6 +94,8 @@
     {
         FailedDirectoriesDelta += progress.FailedDirectories;
         FailedFilesDelta += progress.FailedFiles;
+        TotalFailedDirectories += progress.FailedDirectories;
+        TotalFailedFiles += progress.FailedFiles;
         TotalDirectories += progress.TotalDirectories;
         TotalFiles += progress.TotalFiles;
 
